The controller frames have no separators, so every field has to keep its exact width. Today a message longer than its field, or a number that is negative or has too many digits, goes out whole and pushes every later field out of place. The controller could then read wrong settings with no sign of trouble. Building any of the three frames should instead fail with an InvalidOperationException that names the offending setting and its limit. Enum codes stay as they are, and configurations whose values fit must produce exactly the same frames as now.

The frames built here are plain concatenations. Each value becomes text and is appended to the string, and nothing marks where one field stops and the next begins. The receiving side can therefore only locate a field by counting characters, so the width of each field is part of its meaning.

The formatting calls only guarantee a minimum width. In FrameEvento the delay goes through a two-digit format, and the comment above it already admits that 100 or more widens the field and shifts everything after it. The message comment says the same of PadRight, which keeps a longer text whole. The control number behaves alike: PadLeft(20, ' ') fills up to 20 but never shortens. So the weakness is known in the comments, yet no code acts on it.

Take an event in the first slot with a TempoRetardo of 5. The frame opens with "01" and then "05", and the gate codes start at the fifth character. With a TempoRetardo of 100 it opens with "01100", so a reader counting two digits takes the delay as 10 and the leftover "0" as the code for CancelaA. The real gate code lands in the next field, and the displacement carries on to the end. Nothing throws, and the string looks plausible.

Negative numbers do the same through another door. The two-digit format pads the digits and puts the sign in front, so -5 comes out as "-05", three characters where two are expected. An upper bound alone would miss that case, which is why the rule I want is a closed range from 0 to the largest value the field can hold.

I consider forcing values into their width instead. Cutting a message to 40 characters would be tolerable, but clamping a delay of 150 to 99, or keeping two of its digits, sends a setting nobody chose. It would also hide the mistake from whoever made it. Refusing the frame treats texts and numbers by one rule and tells the caller which setting to correct, so I prefer that.

Checking in the property setters is the other obvious place. The settings live in plain structs, though, and TempoRetardoEvento is a public array whose elements can be assigned directly, with no setter of its own to catch the value. The limits also belong to the frame layout more than to the settings as such. Checking when a frame is built covers every route by which a value may have arrived, and it leaves assignment as permissive as it is today.

For that I add two small primitives, VerificaNumero and VerificaTexto, and group their calls by what the frames contain. VerificaAcoes covers the delay, the two messages and the two display times of one event. VerificaGeral covers the general settings, the four serial channels through VerificaSerial, and the 24 event delays. FrameEvento calls the first, FrameConfiguracaoGeral the second, and FrameConfiguracao needs both, the action check once per event inside its loop.

The limits follow from the field widths: 99 for two digits, 999 for the maximum obstruction time, 9999 for pulse times, 9 for attempt counts and stop bits, and 999999 for the transmission rate. Background and display messages may hold 40 characters, because one extra NUL always follows the padding. A message of exactly 40 therefore stays valid and still gives 41 characters, while one of 41 is refused.

PesoMinimo needs slightly different treatment, since it is a double that reaches the frame as text padded to 8. What matters is the length of that text and not the size of the number, so I run the same ToString call through the text check. A weight of 1234567.5 gives nine characters and is refused, while 0 gives one character and is padded as before. I do not impose a sign rule on it: a short negative weight keeps the width, and whether it makes sense is a separate question.

Null needs care, because it means different things in different fields. A null control number is legitimate, as the frame replaces it with 20 spaces, so VerificaTexto has to let null through. A null message still fails at the padding step exactly as it does now. I do not want this change to turn that into a different error or to quietly accept it.

I leave the enum codes alone. They also take one character only while they stay below 10, but their values are fixed by the enum definitions and not by whoever fills in the configuration. If some member does carry a two-digit code, refusing it would block a setting that is probably in use on purpose. That is worth checking against those definitions separately.

InvalidOperationException fits because the fault lies in the state of the object and not in an argument; two of the three frames are properties and take no argument at all. With a delay of 100 the text ends in "valor 100 fora da faixa de 0 a 99." and starts with the name of the field, including the event it belongs to. That matters in the complete frame, where the same field name recurs for every event and a bare TempoRetardo would leave the reader guessing.

Callers do notice one thing. The program passes FrameConfiguracaoGeral and FrameEvento straight into EnviaMensagemMCA, so with a bad value the exception now rises before that particular frame is handed over. If the general frame goes first and event frames follow, a bad event can probably stop the sequence partway, with the earlier frames already sent. I accept that, since those earlier frames are correct, whereas today the misaligned one would go out too. Whether the sending code catches the exception still has to be checked.

Tests should pin the boundaries on both sides. A delay of 99 and a 40-character message build a frame of the usual length; 100, -1 and 41 characters throw, and the message names the field. The general frame deserves the same for a 20- and a 21-character control number, a null control number, stop bits of 9 and 10, and one entry of TempoRetardoEvento out of range. Most important is that a freshly built Configuracao yields identical text for all three frames, since the checks only read values. The comments that describe oversized values as passing through have to change with the behaviour, including the one on the stop bits.

@@ -63,12 +63,13 @@
             // GetAcoes returns a copy of the stored struct, and this method only reads from it, so
             // the table is left unchanged.
             ConfiguracaoAcoes configuracao = GetAcoes(evento);
+            VerificaAcoes(evento, configuracao);
             // The number sent is the slot position 1 to 24, not the Eventos value; for example, an
             // event mapped to index 18 is sent as "19". The {0:00} format pads to two digits (7
             // becomes "07") but does not cut a value of 100 or more.
             string frame = String.Format("{0:00}", this.ObtemIndiceEvento(evento) + 1);
-            // A delay of 5 becomes "05"; a value of 100 or more widens the field and shifts
-            // everything after it.
+            // A delay of 5 becomes "05"; VerificaAcoes has refused anything outside 0 to 99, which
+            // would widen the field and shift everything after it.
             frame += String.Format("{0:00}", configuracao.TempoRetardo);
             // Each enum is cast to int and written in decimal. This takes one character per field
             // only while the value stays below 10; a larger value shifts every later field, since
@@ -83,8 +84,8 @@
             frame += ((int)configuracao.PainelB).ToString();
             frame += ((int)configuracao.DisplayA).ToString();
             // The message is padded with NUL characters to 40 and followed by one extra NUL,
-            // giving 41 characters for any message up to 40 long. PadRight keeps a longer message
-            // whole, and a null message throws, so CarregaDefault sets empty strings to keep a
+            // giving 41 characters. VerificaAcoes has refused anything over 40, which PadRight would
+            // keep whole. A null message throws, so CarregaDefault sets empty strings to keep a
             // freshly built instance from reaching this with null.
             frame += configuracao.MensagemDisplayA.PadRight(40, '\0') + '\0';
             // The display time is written as at least two digits; the default of 0 gives "00".
@@ -109,6 +110,8 @@
         {
             get
             {
+                // Nothing is built from values that do not fit their fields.
+                this.VerificaGeral();
                 // Starts with the literal "00"; FrameEvento puts a slot number 1 to 24 in the same
                 // first two characters.
                 string frame = "00";
@@ -150,8 +153,8 @@
                 // A fixed "0" character sits between the timeouts and the control number.
                 frame += "0";
                 // A null control number is replaced by 20 spaces so the field keeps its width.
-                // Otherwise the text is right-aligned in 20 spaces, and a longer text is kept
-                // whole.
+                // Otherwise the text is right-aligned in 20 characters; VerificaGeral has already
+                // refused a longer one.
                 if (this.Geral.NumeroControleConfiguracao == null) frame += "".PadLeft(20, ' ');
                 else frame += this.Geral.NumeroControleConfiguracao.PadLeft(20, ' ');
                 // Pulse times use four digits and attempt counts a single minimum digit.
@@ -211,6 +214,8 @@
         {
             get
             {
+                // The general fields are checked here and each event's actions in the loop below.
+                this.VerificaGeral();
                 string frame = "";
                 // The first field is the 8-character PesoMinimo, because this frame has no prefix.
                 frame += String.Format(this.Geral.PesoMinimo.ToString()).PadLeft(8);
@@ -275,6 +280,7 @@
                 foreach (Eventos evento in System.Enum.GetValues(typeof(Eventos)))
                 {
                     configuracao = this.GetAcoes(evento);
+                    VerificaAcoes(evento, configuracao);
                     // Each block has FrameEvento's layout without the leading two-digit slot
                     // number.
                     frame += String.Format("{0:00}", configuracao.TempoRetardo);
@@ -394,6 +400,84 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when a number does not fit its frame field. Negative
+        /// numbers are refused too, because the sign takes an extra character.
+        /// </summary>
+        private static void VerificaNumero(string campo, int valor, int maximo)
+        {
+            if (valor < 0 || valor > maximo)
+            {
+                throw new InvalidOperationException(String.Format("Campo {0}: valor {1} fora da faixa de 0 a {2}.", campo, valor, maximo));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a text is longer than its frame field. Null is let
+        /// through, because the control number may be null.
+        /// </summary>
+        private static void VerificaTexto(string campo, string texto, int tamanho)
+        {
+            if (texto != null && texto.Length > tamanho)
+            {
+                throw new InvalidOperationException(String.Format("Campo {0}: texto com {1} caracteres excede o limite de {2}.", campo, texto.Length, tamanho));
+            }
+        }
+
+        /// <summary>
+        /// Checks the numbers and messages of one event's action block.
+        /// </summary>
+        private static void VerificaAcoes(Eventos evento, ConfiguracaoAcoes configuracao)
+        {
+            string campo = "Acoes[" + evento.ToString() + "].";
+            VerificaNumero(campo + "TempoRetardo", configuracao.TempoRetardo, 99);
+            VerificaTexto(campo + "MensagemDisplayA", configuracao.MensagemDisplayA, 40);
+            VerificaNumero(campo + "TempoApresentacaoMensagemDisplayA", configuracao.TempoApresentacaoMensagemDisplayA, 99);
+            VerificaTexto(campo + "MensagemDisplayB", configuracao.MensagemDisplayB, 40);
+            VerificaNumero(campo + "TempoApresentacaoMensagemDisplayB", configuracao.TempoApresentacaoMensagemDisplayB, 99);
+        }
+
+        /// <summary>
+        /// Checks the six-digit rate and the one-digit stop-bit count of a serial channel.
+        /// </summary>
+        private static void VerificaSerial(string campo, ConfiguracaoSerial canal)
+        {
+            VerificaNumero(campo + ".TaxaTransmissao", canal.TaxaTransmissao, 999999);
+            VerificaNumero(campo + ".BitsParada", canal.BitsParada, 9);
+        }
+
+        /// <summary>
+        /// Checks every number and text that both full frames share: general settings, serial
+        /// channels and the 24 event delays.
+        /// </summary>
+        private void VerificaGeral()
+        {
+            // The weight is checked as the text the frames write, since its width depends on it.
+            VerificaTexto("Geral.PesoMinimo", this.Geral.PesoMinimo.ToString(), 8);
+            VerificaTexto("Geral.MensagemBackgroundA", this.Geral.MensagemBackgroundA, 40);
+            VerificaTexto("Geral.MensagemBackgroundB", this.Geral.MensagemBackgroundB, 40);
+            VerificaNumero("Geral.TimeoutAcaoAbrirFecharCancela", this.Geral.TimeoutAcaoAbrirFecharCancela, 99);
+            VerificaNumero("Geral.TimeoutAcaoVerificarSensores", this.Geral.TimeoutAcaoVerificarSensores, 99);
+            VerificaNumero("Geral.TimeoutValidacaoGuardianService", this.Geral.TimeoutValidacaoGuardianService, 99);
+            VerificaTexto("Geral.NumeroControleConfiguracao", this.Geral.NumeroControleConfiguracao, 20);
+            VerificaNumero("Geral.TempoPulsoCancelaA", this.Geral.TempoPulsoCancelaA, 9999);
+            VerificaNumero("Geral.TentativaAcionamentoCancelaA", this.Geral.TentativaAcionamentoCancelaA, 9);
+            VerificaNumero("Geral.TempoPulsoCancelaB", this.Geral.TempoPulsoCancelaB, 9999);
+            VerificaNumero("Geral.TentativaAcionamentoCancelaB", this.Geral.TentativaAcionamentoCancelaB, 9);
+            VerificaNumero("Geral.TimeoutDesarmeIdentificacao", this.Geral.TimeoutDesarmeIdentificacao, 99);
+            VerificaNumero("Geral.TempoObstrucaoSensoresAcesso", this.Geral.TempoObstrucaoSensoresAcesso, 99);
+            VerificaNumero("Geral.TempoDesobstrucaoSensoresAcesso", this.Geral.TempoDesobstrucaoSensoresAcesso, 99);
+            VerificaNumero("Geral.TempoMaximoSensorObstruido", this.Geral.TempoMaximoSensorObstruido, 999);
+            VerificaSerial("CanalSerial1", this.CanalSerial1);
+            VerificaSerial("CanalSerial2", this.CanalSerial2);
+            VerificaSerial("CanalSerial3", this.CanalSerial3);
+            VerificaSerial("CanalSerial4", this.CanalSerial4);
+            for (int i = 0; i < 24; i++)
+            {
+                VerificaNumero("TempoRetardoEvento[" + i.ToString() + "]", this.TempoRetardoEvento[i], 99);
+            }
+        }
+
+        /// <summary>
         /// Maps an Eventos value to a slot in the 24-entry table using three ranges: up to 18
         /// subtracts 1, 19 to 30 subtracts 11, and above 30 subtracts 12. For example, 1 gives 0,
         /// 18 gives 17, 29 gives 18 and 35 gives 23. The result is not range-checked here; a value
@@ -929,7 +1013,7 @@
         private TipoBitsDado _BitsDados;
         /// <summary>
         /// A plain int rather than an enum; CarregaDefault sets 2, and the frames print it
-        /// directly, so a value of 10 or more would take two characters.
+        /// directly in a one-character field, so they refuse any value outside 0 to 9.
         /// </summary>
         private int _BitsParada;
         /// <summary>
